Overlapping coin bursts break each other. Every launch drives the same fixed set of coins, so a second reward that arrives before the first burst has finished snaps the in-flight coins back to new scatter positions. Both runs then steer each coin at once, and coins disappear before they land. Rewards can come close together, from the wheel, missions, the daily reward and the shop, so each launch should get a full, independent burst. After a busy moment the number of coin objects should settle back to the normal size. Disabling the animation mid-burst should not leave coins stuck on screen.

Today `InstantiateCoin` builds `coinQuantity` coins (30) once, in `Start`, and stores them in `liCurrentCoin`. `CoinMoveAnimation` then walks that one list three times. The first pass scatters every coin, resets its scale to zero and records its `StartPosition`. The second pass starts an `AppearCoinCoroutine` per coin. The third, after a wait, starts a `MoveCoinCoroutine` per coin. The comment in `InstantiateCoin` already admits that the coins are created once and reused by every run, so overlapping runs drive the same coins. That is the weakness I want gone.

Launching is a static call used from several places: the wheel of fortune, the UI manager, missions, the daily reward and the shop screen. Two of those can fire close together, for instance a mission reward and a daily reward on the same screen. Take a second launch 0.2 s after the first. The first run is still in its appear loop, which waits at least one frame per coin, so 30 coins take at least 30 frames. The second run overwrites `anchoredPosition`, scale and `StartPosition` on all 30 coins, including ones the first run has already grown in. Then both runs start a `MoveCoinCoroutine` on each coin, and two coroutines write `position` and `localScale` on the same `RectTransform` every frame. The first of them to finish calls `SetActive(false)` while the other is still moving the coin. The player sees at most 30 coins, some of which jump or vanish early, where 60 were meant.

What I want is a pool in the real sense. `liCurrentCoin` stays the list of every coin object that exists. A new `freeCoins` stack holds the coins that no running animation owns. A run takes `coinQuantity` coins off the stack into a local `runCoins` list at the start, and all three loops walk that local list instead of the shared one. When a coin's move finishes, `ReleaseCoin` deactivates it and pushes it back. Two overlapping runs therefore never share a coin. `StartPosition`, `MoveDuration` and `DisplayDuration` already live on each `CurrentCoin`, so per-coin state needs nothing extra once coins are exclusive.

When the stack runs dry because another run holds the coins, `TakeCoins` creates new ones with the same `Instantiate(piecePrefab, parentCoinAnimation)` call the setup loop uses now. I move that creation into `CreateCoin` so setup and growth share one path, and every created coin is added to `liCurrentCoin`. I don't cap the number of concurrent runs or queue launches. Queuing would delay the second reward's feedback by a second or more, and reusing in-flight coins is exactly the bug. Growing is the behaviour that matches "each launch gets its own burst".

Growth must not be permanent, or a burst of rewards would leave 90 or 120 hidden coin objects around for the rest of the session. So `ReleaseCoin` checks the stack first. Once `freeCoins.Count` has reached `coinQuantity`, a returning coin is removed from `liCurrentCoin` and its game object is destroyed instead of being stacked. With the two-launch example, 60 coins exist at the peak. When they land, the first 30 releases fill the stack to 30 and the other 30 are destroyed, so the pool returns to its starting size. For a single launch nothing is ever created or destroyed after `Start`. The run pops 30 coins, leaving the stack empty, and pushes the same 30 back.

The stack is LIFO, so a single run gets its coins in the reverse of the order they were pushed. For one launch that only changes which prefab instance gets which random offset and durations. Every coin is identical and all values are re-randomised per run, so nothing visible changes. Sibling order under `parentCoinAnimation` is untouched, because I never reparent.

There is a second way coins get stranded, and the pool makes it matter more. Deactivating the game object stops all its coroutines. Setting `enabled = false` on the component does not. If the object is deactivated mid-burst, today's coins simply freeze where they are, visible if `parentCoinAnimation` lies outside this object. With a pool they would also never be released, so the stack would stay short forever and every later launch would create fresh coins. I add an `OnDisable` that calls `StopAllCoroutines`, which covers the component-disable case too. It then clears the stack, deactivates every coin in `liCurrentCoin` and pushes them all back, so the pool is consistent again when the object comes back.

`OnDisable` has two edge cases. It can run before `Start`, when the object is disabled right after `Awake`, and then `liCurrentCoin` is still null, so it returns early. It can also run during scene teardown, after the coin objects under `parentCoinAnimation` have already been destroyed. Touching `gameObject` on a destroyed `RectTransform` would throw, so coins whose `CoinRect` compares equal to null are skipped. I deliberately don't trim or destroy in `OnDisable`. Calling `Destroy` during teardown is pointless, and a pool slightly larger than `coinQuantity` after an interrupted burst is harmless. The next releases keep it from growing further.

Launching before `Start` has run stays what it is today. `LaunchCoinAnimation` then reaches a null collection, a null `freeCoins` instead of a null `liCurrentCoin`, and throws. Instance handling in `Awake` is also unchanged. I'm not adding guards for either; that is a separate concern from ownership of coins.

Other behaviour stays put. The scatter range, the 0.01 s stagger, the wait on the last key of `animCurveMove`, the sound effect and the one-second move loop keep their current lines. Haptics are still fired once per coin when the curve passes 0.8. The only difference is that two overlapping launches now produce haptics for 60 coins instead of two competing sets on 30. The `B` debug key in `Update` starts `CoinMoveAnimation` directly and so gets the same pooling for free. `canvasSize` is still computed in `InstantiateCoin`.

Comments need mending. The class summary says the component keeps a pool of `coinQuantity` coins, which becomes a pool that grows under overlap. The comment on the `Instantiate` line, about every run driving the same coins, becomes false and goes away. The new helpers each get a one-line comment about ownership.

A test should pin down four things. Two launches a fraction of a second apart put 2 × `coinQuantity` distinct active coins on screen, and no coin is the target of two move coroutines. After everything lands, `liCurrentCoin` holds exactly `coinQuantity` entries, all inactive, and the stack holds the same number. A single launch never calls `Instantiate` after `Start`. Deactivating the object mid-burst and reactivating it leaves all coins inactive, and the next launch needs no new coins.

Callers keep the same static entry point and the same visible single-burst effect. Nothing stored or networked is touched; the only persistent read remains the vibration setting, and it is read exactly as before.

@@ -5,7 +5,8 @@
 using MoreMountains.NiceVibrations;
 
 /// <summary>
-/// Keeps a pool of coinQuantity coins that scatter, grow in, then fly to endPositionCoins.
+/// Keeps a pool of coins. Each launch takes coinQuantity of them that scatter, grow in, then fly
+/// to endPositionCoins, and gives them back when they land, so launches can overlap.
 /// </summary>
 public class CoinAnimation : MonoBehaviour
 {
@@ -14,7 +15,10 @@
     [SerializeField] private RectTransform piecePrefab;
     [SerializeField] private Transform endPositionCoins;
     [SerializeField] private Canvas canvas;
+    // Every coin object that exists, in use or not.
     List<CurrentCoin> liCurrentCoin;
+    // Coins no running animation owns; a run takes its coins from here and returns them when they land.
+    Stack<CurrentCoin> freeCoins;
     Vector2 canvasSize;
     private int coinQuantity = 30;
     private float minDisplaySpeed = 0.1f;
@@ -42,6 +46,26 @@
         InstantiateCoin();
     }
 
+    void OnDisable()
+    {
+        // Before Start there is no pool yet.
+        if (liCurrentCoin == null)
+            return;
+
+        // Deactivating stops the coroutines without releasing their coins, and disabling the
+        // component alone does not stop them, so stop everything and take all coins back.
+        StopAllCoroutines();
+        freeCoins.Clear();
+        foreach (CurrentCoin cCoin in liCurrentCoin)
+        {
+            // Coins may already be destroyed when the scene is torn down.
+            if (cCoin.CoinRect == null)
+                continue;
+            cCoin.CoinRect.gameObject.SetActive(false);
+            freeCoins.Push(cCoin);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -58,15 +82,42 @@
     {
         canvasSize = new Vector2(canvas.pixelRect.width, canvas.pixelRect.height);
         liCurrentCoin = new List<CurrentCoin>();
+        freeCoins = new Stack<CurrentCoin>();
         for (int i = 0; i < coinQuantity; i++)
-        {
-            // Field
-            CurrentCoin refCoin = new CurrentCoin();
-            // Created once and reused by every run, so overlapping runs drive the same coins.
-            refCoin.CoinRect = Instantiate(piecePrefab, parentCoinAnimation);
-            refCoin.CoinRect.gameObject.SetActive(false);
-            liCurrentCoin.Add(refCoin);
-        }
+            freeCoins.Push(CreateCoin());
+    }
+
+    private CurrentCoin CreateCoin()
+    {
+        // Field
+        CurrentCoin refCoin = new CurrentCoin();
+        refCoin.CoinRect = Instantiate(piecePrefab, parentCoinAnimation);
+        refCoin.CoinRect.gameObject.SetActive(false);
+        liCurrentCoin.Add(refCoin);
+        return refCoin;
+    }
+
+    // Hands out coins no other run owns, creating more when overlapping runs hold the rest.
+    private List<CurrentCoin> TakeCoins(int count)
+    {
+        List<CurrentCoin> coins = new List<CurrentCoin>(count);
+        for (int i = 0; i < count; i++)
+            coins.Add(freeCoins.Count > 0 ? freeCoins.Pop() : CreateCoin());
+        return coins;
+    }
+
+    // Hides a landed coin and returns it; coins beyond coinQuantity free ones are destroyed so
+    // the pool shrinks back after overlapping runs.
+    private void ReleaseCoin(CurrentCoin coin)
+    {
+        if (freeCoins.Count >= coinQuantity)
+        {
+            liCurrentCoin.Remove(coin);
+            Destroy(coin.CoinRect.gameObject);
+            return;
+        }
+        coin.CoinRect.gameObject.SetActive(false);
+        freeCoins.Push(coin);
     }
 
     IEnumerator CoinMoveAnimation()
@@ -75,7 +126,10 @@
 
         float delay = 0.01f;
 
-        foreach (CurrentCoin cCoin in liCurrentCoin)
+        // This run owns these coins until each one lands, so other runs cannot move them.
+        List<CurrentCoin> runCoins = TakeCoins(coinQuantity);
+
+        foreach (CurrentCoin cCoin in runCoins)
         {
             // The integer overload excludes the max, giving offsets from -500 to 499.
             Vector2 randomPosition = new Vector2(Random.Range(-500, 500), Random.Range(-500, 500));
@@ -90,7 +144,7 @@
         SC_SoundManager.PlaySoundEffect("piece_menu", 0.2f);
 
         // Appear
-        foreach (CurrentCoin cCoin in liCurrentCoin)
+        foreach (CurrentCoin cCoin in runCoins)
         {
             StartCoroutine(AppearCoinCoroutine(cCoin));
             // A 0.01 s stagger, but each coin waits at least one frame.
@@ -100,7 +154,7 @@
         // Needs animCurveMove to have at least one key, or this indexes out of range.
         yield return new WaitForSeconds(animCurveMove.keys[animCurveMove.keys.Length - 1].time);
         // Move
-        foreach (CurrentCoin cCoin in liCurrentCoin)
+        foreach (CurrentCoin cCoin in runCoins)
         {
             StartCoroutine(MoveCoinCoroutine(cCoin));
             yield return new WaitForSeconds(delay);
@@ -147,7 +201,7 @@
             }
             yield return null;
         }
-        coin.CoinRect.gameObject.SetActive(false);
+        ReleaseCoin(coin);
     }
 
 }
